Edits made in the settings form grids can fail to reach the database. When one notification covers several rows, the status flag, entry flag and parameter grids store only the first row, while the rotation grid stores them all. A whole-number cell is also refused when its value is held as another numeric type, such as a decimal priority or an int type, and that row's change ends up only in the event log. All four grids should save every affected row and accept any whole number that fits. Fractions must still be refused, empty cells must behave as today, and one bad row must not stop the others.

The four handlers do the same job with different reach. The rotation handler walks through all of e.NewItems, with a try around each item. The handlers for status flags, entry flags and parameters test that e.NewItems is not empty and then take e.NewItems[0]. Whatever else the same notification carries is never looked at, and since nothing throws, nothing is logged either.

Take three rows removed from the status flag grid in one notification, with IdTemp values 4, 7 and 9. Under the present lines the record with sf_Id 4 is deleted, the handler finishes, and 7 and 9 stay in the table although the user has seen them go. With every row visited, all three ids are looked up and deleted, each in its own context.

There is a second way for an edit to vanish. Numeric cells are read by unboxing: (int) for SubiektMagazynId, Status, Priorytet, FlagaSrc, Flaga and Kolejność, and (byte) for Typ. Unboxing accepts only the exact type in the box. A Priorytet held as decimal 3 throws InvalidCastException even though 3 is a perfectly good priority, and the same happens to a Typ held as int 2. The catch block logs it at best, and none of that row's other cells are saved.

I treat both as one problem, because the user sees the same thing: the grid shows a value that the database does not have. Fixing only the row loop would leave a multi-row change still losing rows whose numbers come in another box.

For the rows, I want one place that decides what a notification contains. WierszeDoZapisu returns the data rows of e.NewItems as a list, or an empty list when NewItems is null. The four handlers then loop over it, with the try inside the loop. Items that are not GridViewDataRowInfo drop out there, which matches the continue in the rotation handler and is kinder than the return in the others: a non-data item in first position currently ends those handlers at once.

I could copy the rotation handler's foreach into the other three instead, but that repeats the filter and the awkward doubled braces. There is also a reason to prefer a list taken up front. The rotation and entry flag handlers write the new id back into the row after an insert, and a cell write probably raises another RowsChanged while the loop is still running. Walking a copy means that the loop does not depend on what the grid does to its own collection in the meantime.

For the numbers, LiczbaZKomorki returns an int?, with null for an empty cell. Anything else goes through Convert.ToDecimal, is checked for a fractional part and is then narrowed with decimal.ToInt32. A plain Convert.ToInt32 would be shorter, but it rounds: a Priorytet of 2.5 would quietly be stored as 2. Today 2.5 is refused because the cast throws, and I want it still refused, only with a message that names the column.

Against the examples, decimal 3 in Priorytet gives 3 and is saved, and a boxed int 3 gives 3 as it does now. An int 2 in Typ passes through Convert.ToByte and is stored as 2, while 300 overflows there and is logged instead of being cut down to a wrong byte. Text that parses as a whole number in the current culture is accepted too, which is a widening I am comfortable with.

Empty cells need care, because Convert.ToDecimal turns a null object into 0. The explicit null result prevents that. An empty Priorytet or Kolejność still becomes 0 through the ?? operator, while an empty SubiektMagazynId, Typ, FlagaSrc or Flaga still leaves the record's value alone. For Status, comparing a null int? with 0 is false, so an empty cell, 0 or a negative value still skips the update.

The id cells are the exception: I leave IdTemp and Id as strict int casts. Reading an empty id as "no such record" would send an Add notification down the insert path. If some code adds a blank row first and fills its cells afterwards, that would create stray records. Whether it does so is still to be checked, so the safe choice is to keep refusing such rows.

The rotation and entry flag handlers each spell out the same cell-to-record mapping twice, once for the update and once for the insert. Changing the number reads in both copies invites them to drift apart, so each mapping moves into one method, PrzepiszRotacje and PrzepiszFlageWejscia. The owner, rotm_Ustawienie or flagw_Sklep, is set only when a new record is created and stays outside the mapping, so an update cannot touch it.

The failure boundary is the row. With the try inside the loop, a row with a bad cell is logged under the handler's existing prefix and the next row gets a fresh context. Nothing is half saved within a row, since the cells are converted before SingleUpdate, SingleInsert or SaveChanges is called. The price is one context per row, so a large notification opens many in sequence. The rotation grid already works that way, and these are settings tables, which are probably small.

From outside, the form keeps its shape. The menu code and the tests build sklep_ustawienia through its constructor, and the handlers keep their names and signatures, so the event wiring still fits. What does change is the number of writes: if a grid is ever filled through a notification carrying many rows, each matching row is written back rather than just the first. That should be harmless, as the values are the ones just loaded, but the loading code deserves a look.

A test should pin down three rows in one notification for each of the three grids, with the middle row holding an unusable id, and expect the first and last to be stored. For the numbers it should cover int, decimal and byte boxes giving the same result, 2.5 being refused, 300 being refused for Typ, and an empty cell giving 0 for Priorytet but leaving Flaga untouched. An insert followed by an update of the same row is worth keeping too, since it proves that the id written back is found again.

@@ -1,7 +1,8 @@
 /*
  * Writes edits made in four grids of the settings form to the database, using a new ralrotro
- * context for each change. Each handler takes the affected row from e.NewItems and looks up the
- * matching record by an id kept in a cell of that row. It then deletes, updates or inserts,
+ * context for each row. Each handler takes every affected data row from e.NewItems in turn and
+ * looks up the matching record by an id kept in a cell of that row. Number cells may hold any
+ * numeric type as long as the value is whole. The handler then deletes, updates or inserts,
  * depending on e.Action and on whether a record was found. New records get IdUstawienia as their
  * owner, and after an insert the record's id is written back into the row so later edits of that
  * row reach the same record. Exceptions, including failed casts of cell values, are caught in each
@@ -21,24 +22,83 @@
     public partial class sklep_ustawienia : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
+        /// Zwraca wszystkie wiersze danych, których dotyczy zmiana w tabeli
+        /// </summary>
+        private static List<GridViewDataRowInfo> WierszeDoZapisu(GridViewCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return new List<GridViewDataRowInfo>();
+            // The list is a copy, so a handler may write an id back into a row, and so raise
+            // another change notification, while it is still looping.
+            return e.NewItems.OfType<GridViewDataRowInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę całkowitą z komórki, niezależnie od typu liczbowego wartości
+        /// </summary>
+        private static int? LiczbaZKomorki(GridViewDataRowInfo row, string kolumna)
+        {
+            var wartosc = row.Cells[kolumna].Value;
+            // An empty cell stays distinct from 0; each caller decides what it means.
+            if (wartosc is null) return null;
+            var liczba = Convert.ToDecimal(wartosc);
+            // Fractions are refused rather than rounded to a value the user did not enter.
+            if (liczba != decimal.Truncate(liczba))
+                throw new InvalidCastException("Kolumna " + kolumna + ": wartość " + liczba + " nie jest liczbą całkowitą");
+            return decimal.ToInt32(liczba);
+        }
+
+        /// <summary>
+        /// Przepisuje komórki wiersza tabeli rotacji do rekordu
+        /// </summary>
+        private static void PrzepiszRotacje(GridViewDataRowInfo row, rotacja_mapa rekord)
+        {
+            // Empty cells map to defaults, so null Aktywny becomes false and null NazwaDostawa
+            // becomes an empty string rather than null.
+            rekord.rotm_Aktywny = row.Cells["Aktywny"].Value is null ? false : (bool)row.Cells["Aktywny"].Value;
+            rekord.rotm_NazwaDostawa = row.Cells["NazwaDostawa"].Value is null ? String.Empty : row.Cells["NazwaDostawa"].Value.ToString();
+            // SubiektMagazynId and Typ are written only when the cell has a value; otherwise the
+            // record keeps what it already holds.
+            var magazyn = LiczbaZKomorki(row, "SubiektMagazynId");
+            if (magazyn.HasValue)
+                rekord.rotm_SubiektMagazynId = magazyn.Value;
+            // Convert.ToByte throws for a number outside the byte range instead of truncating it.
+            var typ = LiczbaZKomorki(row, "Typ");
+            if (typ.HasValue)
+                rekord.rotm_Typ = Convert.ToByte(typ.Value);
+        }
+
+        /// <summary>
+        /// Przepisuje komórki wiersza tabeli flag wejściowych do rekordu
+        /// </summary>
+        private static void PrzepiszFlageWejscia(GridViewDataRowInfo row, subiekt2sklep.model.flaga_wejscie rekord)
+        {
+            rekord.flagw_Blokuj = row.Cells["Blokuj"].Value is null ? false : (bool)row.Cells["Blokuj"].Value;
+            rekord.flagw_Aktywna = row.Cells["Aktywna"].Value is null ? false : (bool)row.Cells["Aktywna"].Value;
+            rekord.flagw_Dostawa = row.Cells["Dostawa"].Value is null ? String.Empty : row.Cells["Dostawa"].Value.ToString();
+            rekord.flagw_Platnosc = row.Cells["Platnosc"].Value is null ? String.Empty : row.Cells["Platnosc"].Value.ToString();
+            // An empty Priorytet is stored as 0.
+            rekord.flagw_Priorytet = LiczbaZKomorki(row, "Priorytet") ?? 0;
+            // FlagaSrc is stored in flagw_Status and Flaga in flagw_Flaga; the record keeps its
+            // own values when the cell is empty.
+            var status = LiczbaZKomorki(row, "FlagaSrc");
+            if (status.HasValue)
+                rekord.flagw_Status = status.Value;
+            var flaga = LiczbaZKomorki(row, "Flaga");
+            if (flaga.HasValue)
+                rekord.flagw_Flaga = flaga.Value;
+        }
+
+        /// <summary>
         /// Obsługa zmian w tabeli rotacji
         /// </summary>
         private void dgvRotacja_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            // Handles every item of NewItems in turn, so all rows in the same change
-            // notification are written to the database.
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (var item in e.NewItems)
-                {
+            foreach (var row in WierszeDoZapisu(e))
+            {
                 // The try sits inside the loop, so a failure on one row is logged and the
                 // remaining rows of the same notification are still processed.
                 try
                 {
-                    // Items that are not GridViewDataRowInfo are skipped with continue, so they do
-                    // not stop the other rows.
-                    var row = (item as Telerik.WinControls.UI.GridViewDataRowInfo);
-                    if (row is null) continue;
                     // A fresh context is opened per row and disposed at the end of the using
                     // block, so nothing tracked for one row carries over to the next.
                     using (var ctx = new ralrotro(ConnStrEmo))
@@ -62,36 +122,14 @@
                         else if (flaga != null)
                         {
                             // Aktualizuj edytowany rekord
-                            flaga.rotm_Aktywny = row.Cells["Aktywny"].Value is null ? false : (bool)row.Cells["Aktywny"].Value;
-                            // Empty cells map to defaults, so null Aktywny becomes false and null
-                            // NazwaDostawa becomes an empty string rather than null.
-                            flaga.rotm_NazwaDostawa = row.Cells["NazwaDostawa"].Value is null ? String.Empty : row.Cells["NazwaDostawa"].Value.ToString();
-                            // SubiektMagazynId and Typ are overwritten only when the cell has a
-                            // value, so clearing the cell keeps the value already stored.
-                            if (row.Cells["SubiektMagazynId"].Value != null)
-                                flaga.rotm_SubiektMagazynId = (int)row.Cells["SubiektMagazynId"].Value;
-                            // The cast unboxes, so the cell must hold a boxed byte; a boxed int
-                            // such as 2 throws InvalidCastException, and the whole update of this
-                            // row is skipped and only logged.
-                            if (row.Cells["Typ"].Value != null)
-                                flaga.rotm_Typ = (byte)row.Cells["Typ"].Value;
+                            PrzepiszRotacje(row, flaga);
                             ctx.SingleUpdate(flaga);
                         }
                         else if ((flaga == null) && e.Action == NotifyCollectionChangedAction.Add)
                         {
                             // Dodaj nowy rekord
-                            flaga = new rotacja_mapa
-                            {
-                                rotm_Ustawienie = IdUstawienia,
-                                rotm_NazwaDostawa = row.Cells["NazwaDostawa"].Value is null ? String.Empty : row.Cells["NazwaDostawa"].Value.ToString(),
-                                rotm_Aktywny = row.Cells["Aktywny"].Value is null ? false : (bool)row.Cells["Aktywny"].Value
-                            };
-                            // When SubiektMagazynId or Typ is empty, the new record keeps the
-                            // property's initial value.
-                            if (row.Cells["SubiektMagazynId"].Value != null)
-                                flaga.rotm_SubiektMagazynId = (int)row.Cells["SubiektMagazynId"].Value;
-                            if (row.Cells["Typ"].Value != null)
-                                flaga.rotm_Typ = (byte)row.Cells["Typ"].Value;
+                            flaga = new rotacja_mapa { rotm_Ustawienie = IdUstawienia };
+                            PrzepiszRotacje(row, flaga);
                             ctx.SingleInsert(flaga);
                             // Writing flaga.rotm_Id back into IdTemp lets the next change of this
                             // row find the record through the lookup instead of taking the insert
@@ -105,7 +143,6 @@
                     // When evLog is null the exception is dropped without any trace.
                     if (evLog != null) evLog.WriteEntry("sklep_ustawienia::dgvRotacja_RowsChanged: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 }
-                }
             }
         }
 
@@ -114,14 +151,11 @@
         /// </summary>
         private void dgvFlagi_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            // Unlike the rotation handler, this one writes only NewItems[0]; further items in the
-            // same notification are not written.
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                try
-                {
-                    var row = (e.NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo);
-                    if (row is null) return;
+            foreach (var row in WierszeDoZapisu(e))
+            {
+                // A failure on one row is logged and the next row is still processed.
+                try
+                {
                     using (var ctx = new ralrotro(ConnStrEmo))
                     {
                         // IdTemp must hold a boxed int; anything else makes the cast throw, and
@@ -137,11 +171,10 @@
                             // Usuń z bazy
                             ctx.SingleDelete(flaga);
                         }
-                        else if (flaga != null &&
-                                row.Cells["Status"].Value != null && (int)row.Cells["Status"].Value > 0)
-                        {
-                            // Aktualizuj edytowany rekord
-                            flaga.sf_Status = (int)row.Cells["Status"].Value;
+                        else if (flaga != null && LiczbaZKomorki(row, "Status") > 0)
+                        {
+                            // Aktualizuj edytowany rekord
+                            flaga.sf_Status = LiczbaZKomorki(row, "Status").Value;
                             // The update runs only when the record exists and Status is a positive
                             // int; a Status of 0, -1 or an empty cell leaves sf_Status as it was.
                             ctx.SingleUpdate(flaga);
@@ -160,14 +193,11 @@
         /// </summary>
         private void dgFlagaWejscie_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                try
-                {
-                    // Only the first item of the notification is handled, so return ends the
-                    // handler for a non-data row.
-                    var row = (e.NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo);
-                    if (row is null) return;
+            foreach (var row in WierszeDoZapisu(e))
+            {
+                // A failure on one row is logged and the next row is still processed.
+                try
+                {
                     using (var ctx = new ralrotro(ConnStrEmo))
                     {
                         // Here the row keeps the database id in the Id cell, which is filled after
@@ -187,37 +217,14 @@
                         else if (flaga != null)
                         {
                             // Aktualizuj edytowany rekord
-                            flaga.flagw_Blokuj = row.Cells["Blokuj"].Value is null ? false : (bool)row.Cells["Blokuj"].Value;
-                            flaga.flagw_Aktywna = row.Cells["Aktywna"].Value is null ? false : (bool)row.Cells["Aktywna"].Value;
-                            flaga.flagw_Dostawa = row.Cells["Dostawa"].Value is null ? String.Empty : row.Cells["Dostawa"].Value.ToString();
-                            flaga.flagw_Platnosc = row.Cells["Platnosc"].Value is null ? String.Empty : row.Cells["Platnosc"].Value.ToString();
-                            // An empty Priorytet is stored as 0, and the cell must hold a boxed
-                            // int, otherwise the cast throws.
-                            flaga.flagw_Priorytet = row.Cells["Priorytet"].Value is null ? 0 : (int)row.Cells["Priorytet"].Value;
-                            // FlagaSrc is stored in flagw_Status and Flaga in flagw_Flaga; both
-                            // keep their stored values when the cell is empty.
-                            if (row.Cells["FlagaSrc"].Value != null)
-                                flaga.flagw_Status = (int)row.Cells["FlagaSrc"].Value;
-                            if (row.Cells["Flaga"].Value != null)
-                                flaga.flagw_Flaga = (int)row.Cells["Flaga"].Value;
+                            PrzepiszFlageWejscia(row, flaga);
                             ctx.SingleUpdate(flaga);
                         }
                         else if ((flaga == null) && e.Action == NotifyCollectionChangedAction.Add)
                         {
                             // Dodaj nowy rekord
-                            flaga = new subiekt2sklep.model.flaga_wejscie
-                            {
-                                flagw_Sklep = IdUstawienia,
-                                flagw_Dostawa = row.Cells["Dostawa"].Value is null ? String.Empty : row.Cells["Dostawa"].Value.ToString(),
-                                flagw_Platnosc = row.Cells["Platnosc"].Value is null ? String.Empty : row.Cells["Platnosc"].Value.ToString(),
-                                flagw_Aktywna = row.Cells["Aktywna"].Value is null ? false : (bool)row.Cells["Aktywna"].Value,
-                                flagw_Blokuj = row.Cells["Blokuj"].Value is null ? false : (bool)row.Cells["Blokuj"].Value,
-                                flagw_Priorytet = row.Cells["Priorytet"].Value is null ? 0 : (int)row.Cells["Priorytet"].Value
-                            };
-                            if (row.Cells["FlagaSrc"].Value != null)
-                                flaga.flagw_Status = (int)row.Cells["FlagaSrc"].Value;
-                            if (row.Cells["Flaga"].Value != null)
-                                flaga.flagw_Flaga = (int)row.Cells["Flaga"].Value;
+                            flaga = new subiekt2sklep.model.flaga_wejscie { flagw_Sklep = IdUstawienia };
+                            PrzepiszFlageWejscia(row, flaga);
                             ctx.SingleInsert(flaga);
                             // Copying flagw_Id back into the Id cell makes later edits of this row
                             // match the record just inserted.
@@ -238,13 +245,11 @@
         /// </summary>
         private void dGVparametry_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                try
-                {
-                    // As in the two handlers above, only NewItems[0] is read.
-                    var row = (e.NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo);
-                    if (row is null) return;
+            foreach (var row in WierszeDoZapisu(e))
+            {
+                // A failure on one row is logged and the next row is still processed.
+                try
+                {
                     using (var ctx = new ralrotro(ConnStrEmo))
                     {
                         var Id = (int)row.Cells["Id"].Value;
@@ -257,7 +262,7 @@
                         if (flaga != null)
                         {
                             // Aktualizuj edytowany rekord
-                            flaga.par_Order = row.Cells["Kolejność"].Value is null ? 0 : (int)row.Cells["Kolejność"].Value;
+                            flaga.par_Order = LiczbaZKomorki(row, "Kolejność") ?? 0;
                             flaga.par_Eksport = row.Cells["Eksport"].Value is null ? false : (bool)row.Cells["Eksport"].Value;
                             // This handler saves through SaveChanges on the record loaded by this
                             // context, where the other handlers call SingleUpdate.
